When a login error aborts a launch into a workspace, the launch is not really over. It goes on waiting in the background for the next login stage. If the user then signs in by hand, the old launch wakes up, changes the autolaunch state and may move them to the workspace from the failed link. A login error that aborts the launch should end it for good: no further steps run, and the caller learns that the launch failed. Login errors that are ignored today must stay ignored, and successful launches must behave as they do now.

The weak point is how LaunchIntoWorkspace learns about login errors. It subscribes OnLoginErrorChanged to LatestLoginError, and that handler calls CheckIfBadUser, which is void. CheckIfBadUser maps some errors to aborts, but the method that started the launch never hears about the outcome. The abort and the launch sequence run side by side without any link between them.

The sequence itself is a chain of TaskUtil.WaitForCondition calls, and each condition looks only at the state it hopes for. The login wait asks whether UserLoginState has reached ApplyingAppSettings, and the connection wait asks for LoggedInAndSynched. Neither has a way to say that the launch is dead. After an abort the method therefore stays parked on whichever wait it had reached, and it resumes as soon as that condition becomes true for any reason.

Take a launch whose credentials are rejected. The handler fires, CheckIfBadUser aborts, and the method is still waiting for UserLoginState to be at least ApplyingAppSettings. Now the user signs in by hand with another account, and the state reaches ApplyingAppSettings. With the present lines the wait returns, "Logged in" is logged and, when changeAutolaunchState is true, AutolaunchState becomes AutoLaunchingWaitingForConnection. If the selected workspace is "B" and the dead launch asked for "A", the code then enters the branch that looks up "A" and tries to select it.

With the new lines the same sequence stops at the first step. The handler stores true in didAbort, the login wait ends because didAbort is part of its condition, and LaunchIntoWorkspace returns false. The later manual login finds nothing waiting, so AutolaunchState is not touched by the old launch and workspace "B" stays selected.

There is a second effect of the lingering wait. The comment above the handler says that the same local function is passed to Unsubscribe in the finally block, so the subscription lives as long as the method does. While the method is parked, a mistyped password in a later manual login is still treated as a failure of the old launch. Returning promptly lets the finally block run, and that ends this as well without separate work.

I make CheckIfBadUser return a bool: true when it aborted, false when it ignored the error. The default group at the end of the switch is the only one that ignores, so it returns false there, and every other group falls out of the switch to a final return true. The alternative is a second list of fatal errors inside LaunchIntoWorkspace, but two lists of the same enum values would drift apart. CheckIfBadUser already makes the decision, so it should be the one to report it.

The flag is a local variable in LaunchIntoWorkspace, not a field. The method is public and can be called on its own, and a field would need a reset at the start of every launch. Worse, a new launch resetting the field could revive an older one that had just been aborted. A local belongs to exactly one call, and the handler already captures changeAutolaunchState in the same way, so this follows what the code does today.

For the waits I add a local function, WaitUnlessAborted, which waits for didAbort or the given condition and then returns !didAbort. Checking the flag first means that the condition is no longer evaluated once the launch is aborted. Returning !didAbort, and not the condition, settles the case where both become true together: the abort wins. I considered throwing a cancellation exception instead, but the callers expect a bool from LaunchIntoWorkspace, and false already means that the launch did not succeed.

Every wait in the method has to go through this function, not only the login wait. An error can arrive while the method is waiting for the callback handlers, for VersionResponse or for the session to be left. At present such an early abort is followed by the login step once the version response arrives. Likewise, an error during the final HasAppSettings wait must not be followed by the log line that claims the launch reached the workspace.

One wait is hidden inside CheckIfAlreadyInCorrectWorkspace, which waits for SelectedWorkSpace to have a value and then reads its WorkspaceId. Adding the abort flag to that wait inside the method would be awkward, because after an abort the value may still be null and the comparison would fail. I move the wait into LaunchIntoWorkspace, next to the others, and leave the method as a plain synchronous comparison called IsAlreadyInCorrectWorkspace. It is private, so the rename stays within the class.

The handler skips CheckIfBadUser once didAbort is true. Between the abort and the moment the waiting method wakes up, another login error could arrive, and the launch has already reported its failure by then. An ignored value such as Identity_DifferentAppForUser gives false, so didAbort stays false and the wait continues exactly as it does now. A fatal error after such an ignored one still aborts.

Two things about the helpers still have to be checked. WaitForCondition may have a timeout of its own. If it returns normally in that case, WaitUnlessAborted returns true and the sequence goes on, which matches the present behaviour. Subscribe may also call the handler immediately with the current value. Then an old fatal error would now end the new launch at once, whereas today it would be reported and the launch would carry on regardless.

The public signatures stay as they are. SpecialStateEntryPoint starts LaunchCommandLineFlow and awaits LaunchDeepLinkFlow, and both calls compile unchanged. What it can notice is that the deep link task probably now completes soon after a fatal login error, where it used to stay pending. I also extend the summary of LaunchIntoWorkspace, since its list of reasons for returning false would otherwise be incomplete, and the summary of CheckIfBadUser describes its result.

A test should set a fatal login error while the login wait is pending and expect false from LaunchIntoWorkspace. It should then move UserLoginState to ApplyingAppSettings and check that AutolaunchState does not become AutoLaunchingWaitingForConnection and that no workspace is selected. A second test should raise an ignored error, let the login and connection proceed, and expect true. A third should raise the fatal error before VersionResponse has a value and check that no login is attempted afterwards.

@@ -499,9 +499,10 @@
     /// <summary>
     /// Leaves any live session, logs in if needed and selects the requested workspace. It waits at
     /// each step for the user state to reach the next stage. While it runs, changes to the latest
-    /// login error go to CheckIfBadUser, which may abort the launch. Returns false for null
-    /// arguments, offline mode or a missing workspace, and true once the app is synced in that
-    /// workspace.
+    /// login error go to CheckIfBadUser, which may abort the launch. An abort ends the wait in
+    /// progress and skips all remaining steps. Returns false for null arguments, offline mode, a
+    /// login error that aborts the launch or a missing workspace, and true once the app is synced
+    /// in that workspace.
     /// </summary>
     public async Task<bool> LaunchIntoWorkspace(LaunchArguments arguments, bool changeAutolaunchState = true)
     {
@@ -523,9 +524,21 @@
         _sessionState = await SynergyStateManager.GetSingletonAsync<SynergySessionState>(this);
         _lmsState = await SynergyStateManager.GetSingletonAsync<LmsStateHolder>(this);
 
+        // Becomes true once a login error has aborted this launch. It is a local so that each
+        // launch has its own value and a new launch cannot revive an aborted one.
+        bool didAbort = false;
+
         // Captures changeAutolaunchState so a login error aborts with the same setting. The same
         // local function is passed to Unsubscribe in the finally block.
-        void OnLoginErrorChanged() => CheckIfBadUser(changeAutolaunchState);
+        void OnLoginErrorChanged() => didAbort = didAbort || CheckIfBadUser(changeAutolaunchState);
+
+        // Waits for the condition or for an abort, whichever comes first. Returns false after an
+        // abort, even if the condition holds as well, and the launch must then stop.
+        async Task<bool> WaitUnlessAborted(Func<bool> condition)
+        {
+            await TaskUtil.WaitForCondition(() => didAbort || condition());
+            return !didAbort;
+        }
 
         SynergyStateManager.Subscribe(this, OnLoginErrorChanged, _userState.LatestLoginError);
 
@@ -533,9 +546,15 @@
         {
             // if the _userState doesn't have callback handler we are probably not in a state that can be controlled
             // by launch parameters - e.g. offline mode, private mode
-            await TaskUtil.WaitForCondition(() => _userState.CallbackHandler != null && _sessionState?.CallbackHandler != null);
-
-            await TaskUtil.WaitForCondition(() => _userState.VersionResponse?.Value != null);
+            if (!await WaitUnlessAborted(() => _userState.CallbackHandler != null && _sessionState?.CallbackHandler != null))
+            {
+                return false;
+            }
+
+            if (!await WaitUnlessAborted(() => _userState.VersionResponse?.Value != null))
+            {
+                return false;
+            }
 
             // An active session is left first, and the wait continues until the connection state
             // actually drops out of InSession.
@@ -543,7 +562,10 @@
             {
                 Debug.Log("[Training Launcher] Leaving current session");
                 _sessionState.CallbackHandler.LeaveCurrentSpace();
-                await TaskUtil.WaitForCondition(() => _userState.ConnectionState.Value != SynergyUserState.NetworkState.InSession);
+                if (!await WaitUnlessAborted(() => _userState.ConnectionState.Value != SynergyUserState.NetworkState.InSession))
+                {
+                    return false;
+                }
             }
 
             // The autolaunch state records whether this launch uses the supplied credentials or
@@ -575,7 +597,10 @@
 
             // Login states are compared by order, so ApplyingAppSettings or any later state lets
             // this wait finish.
-            await TaskUtil.WaitForCondition(() => _userState.UserLoginState.Value >= SynergyUserState.LoginState.ApplyingAppSettings);
+            if (!await WaitUnlessAborted(() => _userState.UserLoginState.Value >= SynergyUserState.LoginState.ApplyingAppSettings))
+            {
+                return false;
+            }
             Debug.Log("[Training Launcher] Logged in");
 
             if (changeAutolaunchState)
@@ -584,11 +609,20 @@
             }
 
             // wait for connection
-            await TaskUtil.WaitForCondition(() => _userState.ConnectionState.Value == SynergyUserState.NetworkState.LoggedInAndSynched);
+            if (!await WaitUnlessAborted(() => _userState.ConnectionState.Value == SynergyUserState.NetworkState.LoggedInAndSynched))
+            {
+                return false;
+            }
             Debug.Log("[Training Launcher] Connected");
 
+            // wait until some workspace is selected, so that it can be compared with the requested one
+            if (!await WaitUnlessAborted(() => _userState.SelectedWorkSpace?.Value != null))
+            {
+                return false;
+            }
+
             // select workspace
-            if (!await CheckIfAlreadyInCorrectWorkspace(arguments))
+            if (!IsAlreadyInCorrectWorkspace(arguments))
             {
                 // Null means no organization the user belongs to lists this workspace id.
                 WorkspaceAccess workspace = GetWorkspaceDetails(arguments);
@@ -605,10 +639,16 @@
 
             // Waits for exactly HasAppSettings after the workspace step, then checks the synced
             // connection again before reporting success.
-            await TaskUtil.WaitForCondition(() => _userState.UserLoginState.Value == SynergyUserState.LoginState.HasAppSettings);
+            if (!await WaitUnlessAborted(() => _userState.UserLoginState.Value == SynergyUserState.LoginState.HasAppSettings))
+            {
+                return false;
+            }
 
             // wait for connection
-            await TaskUtil.WaitForCondition(() => _userState.ConnectionState.Value == SynergyUserState.NetworkState.LoggedInAndSynched);
+            if (!await WaitUnlessAborted(() => _userState.ConnectionState.Value == SynergyUserState.NetworkState.LoggedInAndSynched))
+            {
+                return false;
+            }
             Debug.Log("[Training Launcher] Launched into workspace: " + arguments.WorkspaceId);
 
             return true;
@@ -777,11 +817,11 @@
     }
 
     /// <summary>
-    /// Waits until some workspace is selected, then compares its id with the requested one.
-    /// </summary>
-    private async Task<bool> CheckIfAlreadyInCorrectWorkspace(LaunchArguments arguments)
-    {
-        await TaskUtil.WaitForCondition(() => _userState.SelectedWorkSpace?.Value != null);
+    /// Compares the id of the selected workspace with the requested one. The caller must first wait
+    /// until some workspace is selected.
+    /// </summary>
+    private bool IsAlreadyInCorrectWorkspace(LaunchArguments arguments)
+    {
         return _userState.SelectedWorkSpace.Value.WorkspaceId == arguments.WorkspaceId;
     }
 
@@ -917,9 +957,10 @@
 
     /// <summary>
     /// Maps login errors to aborts with a matching user-facing text. Errors in the last group and
-    /// any unlisted value do nothing, so the launch keeps waiting.
-    /// </summary>
-    private void CheckIfBadUser(bool changeAutolaunchState)
+    /// any unlisted value do nothing, so the launch keeps waiting. Returns true if the launch was
+    /// aborted and false if the error was ignored.
+    /// </summary>
+    private bool CheckIfBadUser(bool changeAutolaunchState)
     {
         switch (_userState.LatestLoginError.Value)
         {
@@ -951,8 +992,10 @@
             case SynergyUserState.LoginError.Identity_DifferentAppForUser:
             default:
                 // ignore
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Scans every organization's workspace list. If the id appears in several organizations, the
